When a migrator run is cancelled, the services it started are told to stop with the same cancellation signal that has already fired. Any service that honours the signal can then give up before it has cleaned up, which is worst for a tool that changes data. A cancelled run should still get a fair chance to stop its services properly, but only for a limited time, so that cancelling still ends the process. If that time runs out, the log should say so. Runs that are not cancelled, exit codes and exceptions from startup must behave as they do today.

The finally block in RunAsync calls StopAsync with cancellationToken, the same token the caller handed in for the whole run. That is harmless while nobody cancels. Once someone does, the one piece of code that should still run to the end receives a token whose IsCancellationRequested is already true. Whatever StopAsync does with it, the caller is telling the cleanup to give up before it has begun.

How much is lost depends on the controller and the services, and that still has to be checked. A service that passes the token to a wait or a database call probably throws OperationCanceledException almost at once. The catch around the stop then logs the exception and the method carries on, so an incomplete stop leaves only a generic cancellation entry in the log. For a process that migrates data, that is the moment when an orderly stop matters most.

The simplest remedy would be to pass CancellationToken.None to the stop. I reject that because it removes the only means the caller has to interrupt a slow stop: a service that hangs while stopping would keep the process alive however often the user cancels. A fixed limit on every stop is the opposite mistake. It would cut off a long but healthy stop in a run nobody cancelled, and today such a stop has no limit imposed here.

So I tie the limit to the cancellation itself. The stop gets a token from its own CancellationTokenSource, and a callback registered on the caller's token calls CancelAfter with StopGracePeriod, which I set to ten seconds. Without a cancel the callback never fires and the stop may take as long as it needs. With one, the stop keeps a live token for ten seconds and is then asked to give up. The figure is a judgement: long enough for a service to finish a short piece of work, short enough that a person waiting on a cancelled process does not think it is stuck.

Take a run cancelled while the services are starting. Under the present lines StopAsync receives a token that reports cancellation from its first instruction. Under the new lines Register invokes the callback immediately, because the caller's token is already cancelled, so StopAsync starts with IsCancellationRequested false and sees it turn true ten seconds later. Now take a cancel that arrives two seconds into the stop. Today the signal reaches the services at that moment; afterwards it reaches them about twelve seconds into the stop. A run that is never cancelled hands over an uncancelled token in both versions, and CancellationToken.None behaves the same way, since its callback can never run.

The lifetimes need some care. The registration is disposed before the source it refers to, because its using block is the inner one, so a late cancel cannot call CancelAfter on a disposed source. The grace period is also cooperative: a StopAsync that ignores its token is still awaited for as long as it takes, as it is now. I could abandon the task after the limit, but then the process might exit while a service is halfway through its own cleanup, which is the very outcome I want to avoid.

Stop errors must stay contained, since the existing comment promises that they cannot replace the exit code already chosen or an exception thrown by StartAsync. I move the stop into StopServicesAsync and keep that comment and the general catch there. Before it comes a catch for OperationCanceledException, filtered on the stop's own source having been cancelled, which logs that the grace period ran out. A cancellation exception from any other cause still falls through to the general catch and is logged as an exception.

The public surface does not move. The container registers ApplicationController by type, and the constructor and the signature of RunAsync stay as they are, so that registration keeps working. What a caller can notice is that a cancelled run may now take up to about ten seconds longer to finish when its services respect the token, and that an expired grace period has its own log message. The file header and the summary on RunAsync both gain a sentence about this, because the difference between the two tokens is easy to undo by accident.

A test should cancel the caller's token before the stop begins and check that the token given to StopAsync is not yet cancelled on entry. A second should let the stop wait on that token and confirm that it is released after the grace period, and that an exception from StartAsync still comes out unchanged. A third should run without cancelling and confirm that the stop token never fires. Whether the controller can be substituted in a test still has to be checked; if not, a small fake service that records its token probably does the job.

@@ -3,6 +3,8 @@
  * controller and turns the outcome into a process exit code of 0 or 1. Registration has to happen
  * before StartAsync, because the controller starts what the registry holds. Once registration
  * succeeds, the finally block always calls StopAsync, whether start succeeded, failed or threw.
+ * The stop does not share the caller's token, so a cancelled run still has a limited time in
+ * which to stop its services cleanly.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
 {
     public class ApplicationController
     {
+        // How long the services may go on stopping once the caller has cancelled the run.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
         private readonly StartupServiceController startupServiceController;
         private readonly CommandLineParserResult commandLineParserResult;
         private readonly IStartupServiceRegistry startupServiceRegistry;
@@ -33,7 +38,8 @@
         /// <summary>
         /// Returns 0 only when the services start with StartupServiceStartResult.Success. It
         /// returns 1 for an unrecognised option or any other start result. An exception from
-        /// StartAsync still propagates after the stop.
+        /// StartAsync still propagates after the stop. Cancelling the token reaches the start at
+        /// once, but reaches the stop only after StopGracePeriod.
         /// </summary>
         public async Task<int> RunAsync(CancellationToken cancellationToken)
         {
@@ -61,12 +67,34 @@
             }
             finally
             {
+                await StopServicesAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the services on a separate token. The grace period counts from the caller's
+        /// cancel, or from the start of the stop if the cancel came earlier. Without a cancel
+        /// the stop has no time limit.
+        /// </summary>
+        private async Task StopServicesAsync(CancellationToken cancellationToken)
+        {
+            using (var stopTokenSource = new CancellationTokenSource())
+            {
                 // Stop errors are only logged. This way they cannot replace the exit code already
                 // chosen, or an exception already thrown by StartAsync.
                 try
                 {
-                    await startupServiceController.StopAsync(StartupServiceStopKind.UserExit, cancellationToken)
-                        .ConfigureAwait(continueOnCapturedContext: false);
+                    // Register runs the callback immediately if the caller has already cancelled.
+                    using (cancellationToken.Register(() => stopTokenSource.CancelAfter(StopGracePeriod)))
+                    {
+                        await startupServiceController.StopAsync(StartupServiceStopKind.UserExit, stopTokenSource.Token)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                }
+                catch (OperationCanceledException) when (stopTokenSource.IsCancellationRequested)
+                {
+                    Log.Error(string.Format("Services did not stop within the grace period of {0} seconds after cancellation",
+                                            StopGracePeriod.TotalSeconds));
                 }
                 catch (Exception e)
                 {
